Downloading from PDX only works if the caller supplies a file name for every manifest, outbound file and bulk zip. If the name is left empty, the target path comes out as the folder itself, or cannot be built at all, and the call fails even though the request already identifies what to fetch. Make the file name optional for all three kinds of download. An unnamed manifest or outbound file should get a predictable name based on its kind and ID, and an unnamed zip one based on its MID, environment and from-date. Names that callers do supply must keep working exactly as they do now.

Both download handlers work out where to save in the same way: they take `Path.GetFileName` of the requested name and hand it to `Path.Combine` with the target folder. That is fine when a name is present, but nothing covers the case where it is not. The caller has already said what it wants, through an ID for single files or through MID, environment and from-date for the zip, yet it still has to invent a name before it can have the content.

The failure takes two forms. With a null name, `Path.GetFileName` returns null and `Path.Combine` throws an `ArgumentNullException`, which says nothing useful about PDX. With an empty name, `Path.GetFileName` returns an empty string and `Path.Combine` returns just the folder. Say the folder is `C:\pdx` and the name is empty: the target becomes `C:\pdx`, and creating a file at that path fails, probably as an access error. A name that ends in a separator, such as `C:\in\`, ends up the same way, because its last component is empty. So the check has to look at the stripped name and not at the raw input.

I want a single helper that both handlers call, since the rule is identical and only the fallback pattern differs. It strips directories as today, and only if nothing usable remains does it format a default from values in the request. Then it combines the result with the folder. With an ID of `4711` and no name, a manifest download into `C:\pdx` now goes to `C:\pdx\manifest-4711`, and an outbound file with that ID goes to `C:\pdx\outbound-file-4711`. A supplied name such as `in\march.txt` gives `C:\pdx\march.txt` under the present lines and under the new ones.

The other candidate is to take the name from the response headers. I don't want to depend on that: nothing here reads such a header, so I would be assuming that the service sends one, and the path would only be known after the reply arrives. Names built from the request are known up front and come out the same each time. The cost is that single files get no extension, because the request does not tell me the type. The zip can safely end in `.zip`.

Manifests and outbound files need different prefixes, because an ID could probably occur in both sets and the two may share a target folder. The handler already chooses its URL template by comparing `MethodRequested` with `DownloadManifest`, so I choose the default name by the same comparison right beside it. For the zip, the name carries the same MID, environment and from-date that go into its URL, with the date in the same month-day-year form. A MID of `900001234`, environment `PROD` and 5 March 2024 give `outbound-files-900001234-PROD-03-05-2024.zip`.

Values from the request are not guaranteed to be legal in a file name. An ID of `12/7` would otherwise point into a subfolder that probably does not exist, so every invalid character in a generated name becomes an underscore and the result is `manifest-12_7`. I apply this to generated names only. Cleaning a supplied name would change what callers get today, and a bad supplied name should keep failing as it does now.

Predictable names also mean that repeating the same unnamed download targets the same file. The comment by the single-file path already says that an existing file of that name is overwritten, so this fits how named downloads behave, and I will say so where the defaults are declared. Adding a timestamp would avoid the overwrite but would make the name hard to predict. If the ID is empty as well, the name is just the bare prefix; the ID is needed for the URL in any case, so I leave that alone.

Tests should pin down null, empty, blank and separator-terminated names for each of the three kinds, an ID with a slash, and a supplied name with directories that still yields only its last part. The program reaches this class through `Run` with the whole request, and that entry point keeps its shape, so nothing outside has to change.

@@ -56,6 +56,17 @@
         private const string getListOutboundFiles = "{0}/mids/{1}/outbound-files?environment={2}&pageNumber={3}&pageSize={4}";
 
         /// <summary>
+        /// Names for downloads whose request gives no file name; slot {0} is the file's ID.
+        /// Repeating the same unnamed download overwrites the earlier file.
+        /// </summary>
+        private const string defaultManifestName = "manifest-{0}";
+        private const string defaultOutboundName = "outbound-file-{0}";
+        /// <summary>
+        /// Same for the bulk zip, built from the MID, the environment and the from-date.
+        /// </summary>
+        private const string defaultOutboundZipName = "outbound-files-{0}-{1}-{2:MM-dd-yyyy}.zip";
+
+        /// <summary>
         /// Error marker: a body that begins with these line breaks and a tab is treated as a failed
         /// reply rather than data.
         /// </summary>
@@ -157,6 +168,28 @@
             r.Headers["Authorization"] = "Basic " + authInfo;
         }
 
+        /// <summary>
+        /// Builds the path a download is saved to: the requested name without its directories, or,
+        /// when that leaves nothing, the default name filled in with the given values.
+        /// </summary>
+        private static string GetTargetFileName(string targetFolder, string requestedName, string defaultNameFormat, params object[] nameValues)
+        {
+            var name = Path.GetFileName(requestedName);
+
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                name = String.Format(defaultNameFormat, nameValues);
+
+                // Only generated names are cleaned; a name the caller supplied is used as it is.
+                foreach (var c in Path.GetInvalidFileNameChars())
+                {
+                    name = name.Replace(c, '_');
+                }
+            }
+
+            return Path.Combine(targetFolder, name);
+        }
+
         #region Helper Classes
 
         /// <summary>
@@ -295,6 +328,7 @@
             // Only the exact name DownloadManifest uses the manifest URL; anything else reaching
             // here uses the outbound-file URL.
             var request = aPDXType.MethodRequested == "DownloadManifest" ? downloadManifestRequest : downloadOutboundFileRequest;
+            var defaultName = aPDXType.MethodRequested == "DownloadManifest" ? defaultManifestName : defaultOutboundName;
 
             aPDXType.DownloadFilesResponse = new wbNPS.wbPDXLocalType.DownloadFilesResponseLocalType();
             aPDXType.DownloadFilesResponse.SuccessfulDownloads = new wbNPS.wbPDXLocalType.DownloadFilesResponseLocalType.SuccessfulDownloadsLocalType();
@@ -305,9 +339,10 @@
                 WebRequest requestObj = WebRequest.Create(String.Format(request, apiProd, file.ID));
                 SetCredentials(requestObj);
                 requestObj.Proxy = _proxy;
-                // GetFileName strips any directories so the file lands directly in the target
-                // folder; FileMode.Create below overwrites an existing file of that name.
-                var targetFileName = Path.Combine(aPDXType.DownloadFilesRequest.TargetFolder, Path.GetFileName(file.Filename));
+                // Any directories are stripped so the file lands directly in the target folder, and
+                // a missing name is replaced by one built from the ID; FileMode.Create below
+                // overwrites an existing file of that name.
+                var targetFileName = GetTargetFileName(aPDXType.DownloadFilesRequest.TargetFolder, file.Filename, defaultName, file.ID);
 
                 bool fileGood = true;
 
@@ -434,9 +469,10 @@
             WebRequest requestObj = WebRequest.Create(String.Format(request, apiProd, aPDXType.BulkDownloadOutboundFilesRequest.MID, aPDXType.Environment, aPDXType.BulkDownloadOutboundFilesRequest.FromDate));
             SetCredentials(requestObj);
             requestObj.Proxy = _proxy;
-            // The zip's name comes from the request's Filename with any directories stripped,
-            // inside the target folder.
-            var targetFileName = Path.Combine(aPDXType.BulkDownloadOutboundFilesRequest.TargetFolder, Path.GetFileName(aPDXType.BulkDownloadOutboundFilesRequest.Filename));
+            // The zip's name comes from the request's Filename with any directories stripped, or
+            // from the MID, environment and from-date when there is none, inside the target folder.
+            var targetFileName = GetTargetFileName(aPDXType.BulkDownloadOutboundFilesRequest.TargetFolder, aPDXType.BulkDownloadOutboundFilesRequest.Filename, defaultOutboundZipName,
+                aPDXType.BulkDownloadOutboundFilesRequest.MID, aPDXType.Environment, aPDXType.BulkDownloadOutboundFilesRequest.FromDate);
 
             using (Stream responseStream = (requestObj.GetResponse() as HttpWebResponse).GetResponseStream())
             {
